The paste selection dialog lists only the pairs that were found between the instance's nodes and the pasted values. A pasted value for which no node was found does not appear anywhere, so the user confirms the dialog believing everything will be pasted while some values are silently dropped, for example because of a misspelt name. The dialog should also show which pasted values have no match and will not be pasted, without offering them for selection. When every pasted value has a match, the dialog should look as it does now, and OK should treat the selectable pairs as before.

The constructor receives two things: the mapper and clipboardList, the full set of pasted values. The rows of the dialog come from a loop over nameNodeMapper.Candidates alone, and clipboardList contributes nothing to them. InstanceDataMerger passes its m_dataList as that second argument, so the information about what was pasted reaches the dialog and is then ignored. A pasted value that appears in no candidate leaves no trace on screen.

This matters because the dialog is where the user confirms what gets pasted. Suppose the pasted data holds gain = 2, offset = 5 and gian = 3, and the mapper pairs the first two with nodes named gain and offset. Today the list shows "gain  <-  gain = 2" and "offset  <-  offset = 5", both checked, and that is all. The typing mistake in the third name goes unnoticed. With the new lines the same two rows appear, and beneath them a separate list holds "gian = 3" under a label saying that these values will not be pasted.

The tempting shortcut is to append the leftover values to _candidatesList as unchecked items. I don't want that. The items of that list are parallel to _nodes, and a row without a node breaks the pairing that the field comment describes. It would also let the user tick something that has no target, which promises a paste that cannot happen. A second, read-only ListBox keeps the pairing intact, so the OK handler can stay exactly as it is.

To decide what is left over I have to compare clipboardList with the Value side of the candidates. Comparing the NameValuePair objects directly would depend on the mapper handing back the same instances, or on the type defining equality, and I would have to check both. The dialog already turns a pasted value into name, equals sign and value for its row, so I compare that text instead. One small helper builds it for the rows and for the comparison, so the two can't drift apart, and the row text stays what it is today. This does assume that the mapper leaves the pasted names and values unaltered in its candidates, which is probably so but is worth confirming.

Comparing name and value together also handles repeated names sensibly. If gain = 2 and gain = 7 are both pasted and only the first ends up in a candidate, then gain = 7 is reported as left over, which is right because that value is not going to be used. A comparison on the name alone would hide it. If the very same name and value occur twice, both count as matched. That is acceptable, since the value the user expects is still offered in the upper list and nothing is lost.

The extra panel should exist only when there is something to say. With gain = 2 and offset = 5 pasted and both matched, the collected list is empty, no panel is added, and the checked list fills the space above the buttons as it does now. In the opposite extreme, where no node matches anything, the upper list is empty and the lower one names every pasted value, which explains the empty dialog far better than a blank area does. A null clipboardList is harmless today because the rows don't depend on it, so I treat it as having nothing left over rather than making the constructor fail.

Layout needs some care because WinForms docks controls starting from the one added last. The button panel is added last and claims the bottom edge. The new panel therefore has to be added between _candidatesList and buttonsPanel, so that it docks directly above the buttons and the filling list takes what remains. The same rule applies inside the panel: the filling ListBox goes in first and the top label second. I give the lower list a horizontal scrollbar, since a pasted value can be long, and SelectionMode.None so that it does not look like another choice to make.

The comments need to follow. The class summary speaks only of the pairs that were found, so it should mention the values without a match, and the constructor deserves a description that says what clipboardList is for, given that its purpose is not apparent from the present code.

A test can construct the dialog with a mapper that matches two of three pasted values and check that the checked list has two items, both checked and with their present text, and that the lower list holds exactly the third. A second case with everything matched should find no lower list at all. A third should clear one row, press OK and confirm that only that node leaves the mapper's candidates, also while left-over values are on display.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows the pairs that the name mapper found between the instance's nodes and the pasted
     /// values, all selected at first. On OK the pairs the user cleared are removed from the
-    /// mapper's candidates, so only the selected ones are pasted.
+    /// mapper's candidates, so only the selected ones are pasted. Pasted values that found no node
+    /// are shown in a separate read-only list, which appears only when there are any.
     /// </summary>
     public class PasteSelectPopup : Form
     {
@@ -24,6 +25,10 @@
         private readonly List<NameValuePair> _nodes = new List<NameValuePair>();
         private readonly CheckedListBox _candidatesList;
 
+        /// <summary>
+        /// Offers the candidates of nameNodeMapper for selection. clipboardList holds all pasted
+        /// values and serves to show the ones that no candidate uses.
+        /// </summary>
         public PasteSelectPopup(NameNodeMapper nameNodeMapper, List<NameValuePair> clipboardList)
         {
             _nameNodeMapper = nameNodeMapper;
@@ -35,12 +40,15 @@
             _candidatesList = new CheckedListBox();
             _candidatesList.Dock = DockStyle.Fill;
             _candidatesList.CheckOnClick = true;
+            var matchedTexts = new HashSet<string>();
             foreach (KeyValuePair<NameValuePair, NameValuePair> candidate in nameNodeMapper.Candidates)
             {
                 _nodes.Add(candidate.Key);
                 // Each item shows the target name, an arrow, the pasted name and its value, and
                 // starts checked.
-                _candidatesList.Items.Add(candidate.Key.Name + "  <-  " + candidate.Value.Name + " = " + candidate.Value.Value, true);
+                string pastedText = GetPastedText(candidate.Value);
+                _candidatesList.Items.Add(candidate.Key.Name + "  <-  " + pastedText, true);
+                matchedTexts.Add(pastedText);
             }
 
             var okButton = new Button();
@@ -62,9 +70,57 @@
             buttonsPanel.Controls.Add(okButton);
 
             Controls.Add(_candidatesList);
+            List<string> unmatchedTexts = FindUnmatchedTexts(clipboardList, matchedTexts);
+            if (unmatchedTexts.Count > 0)
+            {
+                // Added before the buttons, so that it docks directly above them.
+                Controls.Add(CreateUnmatchedPanel(unmatchedTexts));
+            }
             Controls.Add(buttonsPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        private static string GetPastedText(NameValuePair pasted)
+        {
+            return pasted.Name + " = " + pasted.Value;
+        }
+
+        private static List<string> FindUnmatchedTexts(List<NameValuePair> clipboardList, HashSet<string> matchedTexts)
+        {
+            var unmatchedTexts = new List<string>();
+            if (clipboardList != null)
+            {
+                foreach (NameValuePair pasted in clipboardList)
+                {
+                    string pastedText = GetPastedText(pasted);
+                    if (!matchedTexts.Contains(pastedText))
+                    {
+                        unmatchedTexts.Add(pastedText);
+                    }
+                }
+            }
+            return unmatchedTexts;
+        }
+
+        private static Panel CreateUnmatchedPanel(List<string> unmatchedTexts)
+        {
+            var unmatchedList = new ListBox();
+            unmatchedList.Dock = DockStyle.Fill;
+            unmatchedList.SelectionMode = SelectionMode.None;
+            unmatchedList.HorizontalScrollbar = true;
+            unmatchedList.Items.AddRange(unmatchedTexts.ToArray());
+
+            var unmatchedLabel = new Label();
+            unmatchedLabel.Text = "No matching node was found for these values, they will not be pasted:";
+            unmatchedLabel.Dock = DockStyle.Top;
+
+            var unmatchedPanel = new Panel();
+            unmatchedPanel.Dock = DockStyle.Bottom;
+            unmatchedPanel.Height = 110;
+            unmatchedPanel.Controls.Add(unmatchedList);
+            unmatchedPanel.Controls.Add(unmatchedLabel);
+            return unmatchedPanel;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
